The tick drawing in TriangleRulerScale's OnRender is harder to follow than the scale it produces. The tick-length choice is nested, the bottom-edge top is spelled out once per length, the height-based tick count appears twice, the label number and bottom x position carry over from one tick to the next, and a path geometry is built for each tick without being drawn. Please simplify this so each tick can be understood from its own index. Both edges of both ruler kinds must render exactly as today: same ticks, lengths, numbers, positions and line width.

I start from what a reader has to hold in mind to work out a single tick. The loop runs Range from 0 to tickCount, but Range alone does not explain the drawing. labelNumber is declared before the loop and keeps its last value, and startLeft is moved along at the end of each bottom-edge pass. To know what happens at tick 37, I have to replay the earlier ones mentally, although both values are simple functions of the index.

The path objects are the clearest waste. Each pass builds a PathSegmentCollection, a PathFigure and a PathGeometry, and the figure is added to pGeometry. These are locals of the loop body, and the visible ticks come from the DrawLine calls instead. Nothing passes that geometry to drawingContext, so dropping it cannot alter the picture. It also misleads, because it suggests the tick is a path when it is really a plain line.

The tick length is decided by testing Range % 5, then parity, then Range % 10 again for the label. An even multiple of 5 is exactly a multiple of 10, so the parity test and the last test ask the same question. Checking Range % 10 first for 20 and then Range % 5 for 15 gives the same three lengths, with 10 left as the default. Range never goes below 0, so negative remainders do not come into it.

The bottom-edge top is a chain of three comparisons, one per length, each subtracting the very number it has just compared against. Since varLen can only be 10, 15 or 20 at that point, VerticalAlignmentScale - varLen covers every branch. The int converts to double exactly, so there is no rounding difference. It also removes a trap: a changed tick length would currently need a matching change in the chain, or the tick would silently fall back to varTop's initial value.

The tick count needs more care because the flags interact. The 45-degree ruler always counts from VerticalAlignmentScale. The 30-degree ruler counts from HorizontalScale when the bottom flag is set, and from VerticalAlignmentScale when only the left flag is set. The height formula is therefore written twice. I want it once, under a condition that joins the 45-degree case with the left-only 30-degree case, and the horizontal formula under its own condition.

That joined condition has to keep the present precedence. If both kind flags are set, the 45-degree branch wins today, and it still does because Is45TriangleRuler comes first. If both edge flags are set on a 30-degree ruler, the bottom branch wins, so the left-edge term must also require BoolDrawBottomScale to be false. With neither edge flag on a 30-degree ruler the count stays 0, and with neither kind flag it stays 0 as well. I prefer spelling this out to a shorter condition that would quietly start looping over the height when no edge is chosen.

For the label, Range / 10 computed inside the loop is enough. On ticks that are not multiples of 10 it yields the last completed ten, which is just what the carried variable holds today, and the test varLen == 20 && labelNumber != 0 still keeps numbers off those ticks. Range 0 still yields 0 and so still gets no number. The condition and its comment can stay as they are.

For the bottom x position, startLeft becomes a fixed origin of 24 and each tick adds intervalPX * Range to it. Repeatedly adding 4 to 24 and multiplying once give the same double, since these are small whole numbers. The label centring and the line then both use that one position. The alternative is to keep the increment and only tidy the rest, but then the order of statements at the end of the loop would still matter, and that is the dependency I most want gone.

The two DrawLine calls each construct a Pen from TriangleRulerScaleBrush with thickness 2. Creating it once before the loop states the shared style in one place. The brush is not altered during the drawing, so every tick gets an equivalent pen. If the brush is unset, the pen simply carries a null brush, just as the pens built per tick do today.

Take a 45-degree ruler with VerticalAlignmentScale 470 and the bottom flag set. The count is (470 - 70) / 4, which is 100, both before and after. At Range 15, the present lines have labelNumber still at 1 from tick 10 and startLeft advanced fifteen times to 84; the length is 15, varTop is 455, and the line runs from (84, 469) to (84, 455). In the new form Range / 10 is 1, the position is 24 + 60 = 84, and 470 - 15 is 455, so the line is identical and no number appears.

Range 20 exercises the label as well. Today the parity test gives length 20, the label becomes 2, startLeft has reached 104 and varTop is 450. The new form gets 20 from Range % 10, 2 from the division, 104 from the origin plus 80, and 450 from the subtraction. On the 30-degree ruler with HorizontalScale 490 and the bottom flag, the count is 400 / 4 = 100 in both versions.

A useful test would render the control and record its lines and text, then compare them for each ruler kind with the bottom flag, the left flag, both and neither. It should pin ticks 0, 1, 5 and 10 in particular, since they cover every length and the missing number at 0. A scale too short for any tick, where the count turns negative and the loop does not run, is also worth including. The public properties keep their names and defaults, so I expect no caller to need a change.

@@ -126,33 +126,27 @@
             }
 
 
-            // Keeps its last value between ticks, but it is only drawn on the tick where it was
-            // just set.
-            int labelNumber = 0;
+            // The ticks of both edges are drawn with the same 2-pixel line.
+            var tickPen = new Pen(TriangleRulerScaleBrush, 2);
             // Ticks are 4 pixels apart, and bottom ticks start 24 pixels from the left.
             int intervalPX = 4;
             double startLeft = 24;
             int tickCount = 0;
 
 
-            if (Is45TriangleRuler)
-            {
-                // E.g. a 45-degree ruler with VerticalAlignmentScale 470 gives (470 − 70) / 4 =
-                // 100, so ticks 0 to 100 are drawn. If neither kind flag is set, the count stays 0
-                // and only Range 0 is drawn.
+            // The height sets the count for both edges of the 45-degree ruler and for the left edge
+            // of the 30-degree ruler. If neither kind flag is set, the count stays 0 and only
+            // Range 0 is drawn.
+            if (Is45TriangleRuler || (Is30TriangleRuler && BoolDrawLeftScale && !BoolDrawBottomScale))
+            {
+                // E.g. VerticalAlignmentScale 470 gives (470 − 70) / 4 = 100, so ticks 0 to 100
+                // are drawn.
                 tickCount = (int)(VerticalAlignmentScale - (10 + 20 + 40)) / intervalPX;
             }
-            else if (Is30TriangleRuler)
-            {
-                if (BoolDrawBottomScale)
-                {
-                    // Subtracts 90 in total, e.g. HorizontalScale 490 gives 100 ticks.
-                    tickCount = (int)(HorizontalScale - (10 + 20 + 40 + 4) - 8 - 8) / intervalPX;
-                }
-                else if (BoolDrawLeftScale)
-                {
-                    tickCount = (int)(VerticalAlignmentScale - (10 + 20 + 40)) / intervalPX;
-                }
+            else if (Is30TriangleRuler && BoolDrawBottomScale)
+            {
+                // Subtracts 90 in total, e.g. HorizontalScale 490 gives 100 ticks.
+                tickCount = (int)(HorizontalScale - (10 + 20 + 40 + 4) - 8 - 8) / intervalPX;
             }
 
 
@@ -162,21 +156,13 @@
                 // Length is 10 by default, 15 at odd multiples of 5 and 20 at multiples of 10. For
                 // example, Range 5 gets 15, and Range 10 gets 20 with label 1.
                 var varLen = 10;
-                if (Range % 5 == 0)
-                {
-                    if (Range % 2 == 1)
-                    {
-                        varLen = 15;
-                    }
-                    else
-                    {
-                        varLen = 20;
-                    }
-
-                    if (Range % 10 == 0)
-                    {
-                        labelNumber = Range / 10;
-                    }
+                if (Range % 10 == 0)
+                {
+                    varLen = 20;
+                }
+                else if (Range % 5 == 0)
+                {
+                    varLen = 15;
                 }
 
                 double varTop = varLen;
@@ -184,18 +170,7 @@
                 // minus the tick length.
                 if (BoolDrawBottomScale)
                 {
-                    if (varLen == 10)
-                    {
-                        varTop = VerticalAlignmentScale - 10;
-                    }
-                    else if (varLen == 20)
-                    {
-                        varTop = VerticalAlignmentScale - 20;
-                    }
-                    else if (varLen == 15)
-                    {
-                        varTop = VerticalAlignmentScale - 15;
-                    }
+                    varTop = VerticalAlignmentScale - varLen;
                 }
                 else if (BoolDrawLeftScale)
                 {
@@ -205,12 +180,10 @@
                 }
 
 
-                var lSegment = new PathSegmentCollection();
-                lSegment.Add(new LineSegment(new Point(startLeft, varTop), false));
-                var pF = new PathFigure(new Point(startLeft, VerticalAlignmentScale), lSegment, true);
-
-                PathGeometry pGeometry = new PathGeometry();
-                pGeometry.Figures.Add(pF);
+                // The number is only drawn on the ticks of length 20, and tickLeft is only used on
+                // the bottom edge.
+                int labelNumber = Range / 10;
+                double tickLeft = startLeft + intervalPX * Range;
 
                 // Range 0 gets a long tick but no number because its label value is 0.
                 if (varLen == 20 && labelNumber != 0)
@@ -228,21 +201,19 @@
                         // On the bottom edge, the number is centered on the tick with its top 40
                         // pixels above the edge.
                         double lTopValue = varLen + 16 + intervalPX;
-                        drawingContext.DrawText(ft, new Point(startLeft - ft.Width / 2, VerticalAlignmentScale - lTopValue));
+                        drawingContext.DrawText(ft, new Point(tickLeft - ft.Width / 2, VerticalAlignmentScale - lTopValue));
                     }
                 }
 
                 if (BoolDrawBottomScale)
                 {
-                    // Draws a 2-pixel line from 1 pixel above the bottom edge, then moves right to
-                    // the next tick position.
-                    drawingContext.DrawLine(new Pen(TriangleRulerScaleBrush, 2), new Point(startLeft, VerticalAlignmentScale - 1), new Point(startLeft, varTop));
-                    startLeft += intervalPX;
+                    // On the bottom edge, draws a vertical line from 1 pixel above the edge to varTop.
+                    drawingContext.DrawLine(tickPen, new Point(tickLeft, VerticalAlignmentScale - 1), new Point(tickLeft, varTop));
                 }
                 else if (BoolDrawLeftScale)
                 {
                     // On the left edge, draws a horizontal line from x = 1 out to the tick length.
-                    drawingContext.DrawLine(new Pen(TriangleRulerScaleBrush, 2), new Point(1, varTop), new Point(varLen, varTop));
+                    drawingContext.DrawLine(tickPen, new Point(1, varTop), new Point(varLen, varTop));
                 }
             }
         }
